BasicOps.Random treats every operation it is given as equally likely, so a sequence author who wants a common outcome and a rare one has to list the same operation several times. Let callers give each possibility a relative weight, while existing calls keep their current behaviour.

RandomOp picks its operation in the constructor by indexing posibilities with MathUtil.RandomInt (posibilities.Length). The array length is the only input to the draw, so each slot presumably has the same chance. With two operations, a common one and a rare one, the split is even, and the only way to get three to one is to pass four entries with the common one repeated. That hides the intent, and the odds become awkward to tune. Several game screens already call Random with arrays of operations, so this is a natural place to express odds directly.

I add a Random overload that takes an int array of weights beside the possibilities, backed by a second RandomOp constructor. Integer weights let me keep using the RandomInt call that is already here: I draw a roll below the sum and walk the weights, subtracting each one until the roll falls inside a slot. Expanding the array internally by repeating entries would also work, but it allocates in proportion to the weights for no benefit. The choice still happens at construction, so a reused instance repeats its pick just as the unweighted form does. The one-argument Random and its constructor stay as they are, so present callers keep compiling and drawing the same way.

Take three operations with weights 3, 1 and 0. The sum is 4, so rolls 0, 1 and 2 give the first operation, roll 3 drops to 0 after subtracting 3 and gives the second, and the third is never chosen. Today the same three operations each own one of three rolls. A leading zero weight is also skipped, because a roll of 0 is not below it and the walk moves on.

Arrays of different lengths would otherwise fail only on some rolls, or silently never pick the tail, so I throw an ArgumentException up front. Weights that sum to zero leave nothing to choose, and the walk probably runs off the end of the array; I state in the parameter documentation that at least one must be positive. A test should pin down that a single non-zero weight always selects its own operation, wherever it sits, and that mismatched lengths throw.

@@ -297,6 +297,23 @@
 				_randomOp = posibilities[MathUtil.RandomInt (posibilities.Length)];
 			}
 
+			public RandomOp (IOperation[] posibilities, int[] weights)
+			{
+				if (weights.Length != posibilities.Length)
+				{
+					throw new ArgumentException ("There must be exactly one weight per operation.", "weights");
+				}
+
+				// Each operation owns as many rolls as its weight, so a zero weight is never picked.
+				int roll = MathUtil.RandomInt (weights.Sum ());
+				int pick = 0;
+				while (roll >= weights[pick])
+				{
+					roll -= weights[pick++];
+				}
+				_randomOp = posibilities[pick];
+			}
+
 			public bool Execute (SequenceProcessor processor, ref float elapsedTime)
 			{
 				return _randomOp.Execute (processor, ref elapsedTime);
@@ -309,6 +326,15 @@
 		public static IOperation Random (IOperation[] posibilities)
 		{
 			return new RandomOp (posibilities);
+		}
+
+		/// <summary>	Selects one of the given operations at random, in proportion to its weight, and executes it. </summary>
+		/// <param name="posibilities"> The set of operations to pick randomly from. </param>
+		/// <param name="weights"> The relative weight of each operation; none negative, at least one positive. </param>
+		/// <returns> The random operation. </returns>
+		public static IOperation Random (IOperation[] posibilities, int[] weights)
+		{
+			return new RandomOp (posibilities, weights);
 		}
 		#endregion
 
